The test timeline source always reports ONLINE. It has a branch that returns NOAUTH or OFFLINE, but nothing ever switches it on, so the app's handling of a failed fetch cannot be exercised without a live connection. I want the test source to be able to simulate an unreliable connection. Whoever creates it should be able to give an optional chance, in percent, that a fetch fails. A failed fetch must keep the previous timeline and must not advance the canned sequence. Creating it the way it is created today must behave exactly as now, with no failures.

Today `getTweet` starts by assigning a fresh `ImageUrl`, then checks the private `bool test`. If that is true, it returns NOAUTH or OFFLINE with equal odds and leaves the previous list alone. Otherwise it clears `timeline`, plays the set for the current `callCount`, advances the step and returns ONLINE. Within this class, `test` is only declared and read. Because it is private, no caller can raise it either. The failure path is therefore dead code.

That is a real gap for a class whose whole job is to stand in for the network. The main window creates this object with `new TweetGetTest(instance)`. Whatever code reacts to NOAUTH or OFFLINE, such as retry logic, status messages or keeping the old list on screen, never gets to run against the canned data.

A simple on/off switch would not help much. With `test` true, every call fails, the list never changes, and the step never advances. That is one useful scenario, but not the interesting one. What needs testing is a connection that drops now and then between good fetches. So I want a percentage instead of a boolean. At 0 nothing fails, at 100 everything fails, and values in between interleave failures with the normal sequence. The boolean case becomes simply 100.

For the way in, I will use an optional second constructor argument with a default of 0. The existing call with one argument still compiles and keeps today's behaviour. I will not route this through `setTestCount`. That method is an override whose return value already means "this was the final step". Its caller probably depends on that meaning, and overloading it with a second concept would be confusing. I also considered using the `keyword` argument. Step 2 already treats "@nanashi" specially, and a magic keyword for failures would collide with real search and reply input. The constructor is the one place this class controls completely.

The private `test` field goes away and an `int failurePercent` replaces it. The constructor clamps the value with `Math.Max(0, Math.Min(100, ...))`, so negative or oversized input cannot produce strange odds. The check in `getTweet` becomes `failurePercent > 0 && rnd.Next(100) < failurePercent`. `rnd.Next(100)` gives 0 to 99, so 100 always fails and 1 fails about once in a hundred calls. The short-circuit on `failurePercent > 0` matters for one reason. At the default of 0, no extra draw is taken from `rnd`. The retweet and favorite counts, follower numbers and banner choices that `add` draws therefore come from the same sequence as when no failures are configured.

The failure branch keeps the current status choice, `rnd.Next(2) == 0 ? NOAUTH : OFFLINE`, and returns before `timeline.Clear()` and before the `switch`. The list and `callCount` therefore stay as they were. This is deliberate. The next successful call plays the step that the failed one would have played, so the documented cycle through steps 0 to 7 is still walked in order. The reply chains in steps 3 to 5 also stay meaningful. I add a `log4net.DebugFormat` line that names the step at which the simulated failure happened, in the same style `add` already uses. When a failure shows up in the UI, the debug log then tells which step was skipped.

`imageUrl` is still replaced before the failure check, as it is today. After a failed call, `selectTweet` therefore scans the old list with a new, equivalent `ImageUrl`, which is harmless. One edge case needs care. If the very first call fails, `timeline` is still the empty list the constructor created, so `getCount` returns 0 and `selectTweet(0)` returns null. Callers already have to handle 0 after the keyword branch of step 2, so this is not a new shape of result.

Several comments become inaccurate and need updating. The header says each `getTweet` call clears the list and reports ONLINE. The `timeline` summary and the `getCount` summary speak of "the latest getTweet call". All three should say "latest successful call" and mention that a simulated failure leaves the list untouched. The new constructor parameter gets its own summary that states the range and the clamping.

Two examples. With the default of 0 and `callCount` at 3, a call makes no failure draw. It returns ONLINE with entries 12, 11 and 10, and moves `callCount` to 4, exactly as now. With the constructor given 30 and `callCount` at 3, suppose the first draw is 17. Since 17 < 30, the call returns NOAUTH or OFFLINE, `getCount` still reports the previous set, and `callCount` stays 3. If the next call draws 55, it plays step 3 normally and returns three entries with `callCount` at 4. With 100, every call fails and a fresh instance keeps `getCount` at 0. With 150, the constructor clamps to 100 and gives the same result.

A test should pin down several things. At 0, a run of eight calls returns ONLINE every time and cycles through the same sets as today. At 100, no call returns ONLINE, `getCount` stays 0 and `callCount` never moves, which can be checked because the debug line names the same step on every call. Out-of-range arguments such as -5 and 250 should behave like 0 and 100. After a failure at an intermediate percentage, the following success should return the set of the step that failed, not the one after it.

@@ -1,7 +1,9 @@
 /*
- * Serves canned timelines in place of a live fetch. Each getTweet call clears the private list,
- * fills it with a fixed set of sample tweets chosen by callCount, and advances callCount. It then
- * reports ONLINE. Callers read the list through getCount and selectTweet, which copies one stored
+ * Serves canned timelines in place of a live fetch. Each successful getTweet call clears the
+ * private list, fills it with a fixed set of sample tweets chosen by callCount, and advances
+ * callCount. It then reports ONLINE. When the instance is built with a failure percentage, a call
+ * may instead report NOAUTH or OFFLINE and leave both the list and callCount as they were.
+ * Callers read the list through getCount and selectTweet, which copies one stored
  * entry onto the inherited TweetBase properties and the shared user and quote fields, then returns
  * this object, so only the last selected entry is visible. add builds each entry with random
  * counts and profile data, while setUserInformation fills only the shared user fields.
@@ -48,14 +50,19 @@
         }
 
         /// <summary>
-        /// Holds only the entries from the latest getTweet call, in the order add was called, which
-        /// is the index order selectTweet uses.
+        /// Holds only the entries from the latest successful getTweet call, in the order add was
+        /// called, which is the index order selectTweet uses. A simulated failure leaves it untouched.
         /// </summary>
         private List<Tweets> timeline;
 
-        internal TweetGetTest(int instance) : base(instance) {
+        /// <summary>
+        /// failurePercent is the chance, from 0 to 100, that a getTweet call simulates a failed
+        /// fetch. Values outside that range are clamped, and the default 0 never fails.
+        /// </summary>
+        internal TweetGetTest(int instance, int failurePercent = 0) : base(instance) {
             timeline = new List<Tweets>();
             rnd = new Random();
+            this.failurePercent = Math.Max(0, Math.Min(100, failurePercent));
             userInformation = new UserInformation();
             quotedInformation = new QuotedInformation();
         }
@@ -69,7 +76,12 @@
 
         Random rnd;
 
-        bool test;
+        /// <summary>
+        /// Chance in percent, 0 to 100, that getTweet simulates a failed fetch. At 0 no draw is
+        /// made, so the random counts and profile data in add are not shifted; at 100 every call
+        /// fails.
+        /// </summary>
+        int failurePercent;
 
         /// <summary>
         /// mode is not read here, and keyword only matters in step 2. A fresh ImageUrl is assigned
@@ -78,8 +90,11 @@
         internal async override System.Threading.Tasks.Task<TweetedStatus> getTweet(MainWindow.TWEET_MODE mode, string keyword = null) {
             imageUrl = new ImageUrl();
 
-            // Returns NOAUTH or OFFLINE with equal odds and leaves the previous list untouched.
-            if (test) {
+            // Fails with the configured chance, returning NOAUTH or OFFLINE with equal odds. The
+            // previous list and callCount stay untouched, so the next successful call plays the
+            // step that this one skipped.
+            if (failurePercent > 0 && rnd.Next(100) < failurePercent) {
+                log4net.DebugFormat("getTweet: simulated failure at step {0}", callCount);
                 return rnd.Next(2) == 0 ? TweetedStatus.NOAUTH : TweetedStatus.OFFLINE;
             }
 
@@ -269,8 +284,8 @@
         }
 
         /// <summary>
-        /// Counts the entries from the latest getTweet call, which can be 0 after the keyword
-        /// branch of step 2.
+        /// Counts the entries from the latest successful getTweet call, which can be 0 after the
+        /// keyword branch of step 2 or while no call has succeeded yet.
         /// </summary>
         internal override int getCount() {
             return timeline.Count();
